The DC services only work on one circulation at a time. A caller with twenty circulations has to check and send each one separately, and a bad ID halfway through leaves the earlier ones already queued. We want to pass a list of IDs in one call to send them, or to learn which can be sent or checked. A send that fails on any ID should queue nothing. An ID repeated in a list should count once. That includes the account IDs given for news requests, where a repeat currently makes the whole request fail.

The send operation takes one id, resolves it with GetDC, asks dcCore for a job, puts that job on the queue with AddJob if it is not null, and returns a descriptor. CanSend and CanCheck have the same shape: one id in, one circulation resolved, one boolean out. Nothing here accepts several circulations, so a caller holding a list has to write the loop itself.

That loop has a weakness the caller cannot repair. Because each CreateSendJob call queues its own job before it returns, a malformed third ID is only discovered after the first two jobs are in the queue. The caller can parse the GUIDs up front, but it cannot defer queueing until every circulation has been found and every job created, because one call does both. That ordering has to live in the service.

The account side already takes a list, and it shows what to avoid. GetAccounts builds a dictionary with ToDictionary keyed by new Guid(id), although only the keys are ever consulted, through ContainsKey. ToDictionary throws ArgumentException on a repeated key, so naming an account twice fails the request. The spelling need not even match, since two strings that differ only in letter case parse to the same GUID. If the new list operations treat repeats as harmless, it would be odd for the existing one to keep rejecting them, so I want a single rule for lists of IDs.

For sending, I go through the list in stages. First the IDs are parsed and repeats dropped, then all the circulations are looked up, then all the jobs are created, and only then is anything queued, through one AddJobs call. Each stage is materialised with ToList before the next starts. That matters with LINQ: a lazy chain would interleave parsing and lookups, and the promise that nothing is queued on failure would depend on how the chain happens to be enumerated.

The obvious alternative is to call the existing CreateSendJob for each ID inside the new operation. It is shorter, but it keeps the half-queued outcome and only moves the loop. The opposite alternative, making the single operation a list of one, would switch its queue call from AddJob to AddJobs. Those two probably behave alike, but I have no need to rely on that, so the single send keeps its own queue call and shares only the step that builds the descriptor.

A null job needs the same care in both. Today the single send skips the queue when the core returns no job, yet still builds a descriptor around the null. The list version does the same per circulation: null jobs are filtered out before AddJobs, while the descriptors are built from the full set of pairs. A caller therefore gets one descriptor for each distinct circulation, including those for which no job came back. If no job remains at all, or the list is empty, AddJobs is not called.

Take a list holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" followed by "oops". A caller looping today gets a queued job for the first and then a FormatException from new Guid on the second, possibly in whatever form IntergationInvoker gives it. With the list operation, parsing covers both strings before any lookup, so "oops" throws while no circulation has been fetched and no job exists.

For accounts, take "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present code both produce the same dictionary key and the second insertion throws. With a HashSet of Guid the second is absorbed, the set holds one value, and the account is selected once if it is active. A list without repeats selects exactly what it selects now. Unknown or inactive IDs are still dropped silently, and malformed text still throws at the same eager point, because the HashSet constructor consumes the sequence immediately. The comment there says that repeats throw, so it has to change too.

For the two questions about a list, I return the IDs that pass rather than a collection of booleans. Booleans would have to be matched by position, and dropping repeats breaks positions. Returning the caller's own strings lets the answer be compared with what was passed in, or handed straight to the list send. That is also why the removal of repeats works on strings: it compares by GUID but keeps the first spelling. If both spellings above are passed and the circulation can be sent, the answer is the single lower-case string.

Order is worth guaranteeing, because a caller will naturally put results next to its own list. Filtering with HashSet.Add inside Where keeps the source order by construction, whereas the documentation for Distinct makes no such promise. The descriptors and the returned IDs therefore follow the first mention of each circulation.

I do not make the list send skip circulations that CanSend rejects. The single send does not consult CanSend in its body; it goes straight to the core and lets it decide. A silent filter would give the list a different meaning from the single call and hide circulations from the caller. Someone who wants only the sendable ones can ask for them first and pass the answer on.

The guarantee has a limit. It covers the queue, not whatever the core does while creating a job. If dcCore.CreateSendJob marks a circulation as being sent, a failure on a later one would leave that mark behind with no queued job. Whether it does so still has to be checked in the type-specific cores. Likewise, if GetDC returns null for an unknown GUID instead of throwing, the null reaches the core just as it does in the single call.

Compatibility is straightforward. The existing public signatures stay as they are, and so does GetDC, which FnsDCService, PfrDCService and SfrReportDCService call with a string and cast. The new operations are additional members on the base class. The COM wrappers hold their source as IDCServiceBase, so before COM clients can use lists that contract and the wrappers will probably need matching members, which is a separate step.

Tests should pin the queue order first: with a malformed ID last, and separately with a core that throws on the last circulation, neither AddJob nor AddJobs may be called. Next, a list with one null job should queue the others in one AddJobs call and still return a descriptor for each circulation. The two spellings of one GUID should give one send, one returned ID in the first spelling, and one selected account. An empty list should return an empty collection without touching the queue, and the single send should still go through AddJob.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared document-circulation operations of the integration services: sending and
- * checking a circulation identified by a GUID string, and requesting news jobs for all active
- * accounts, for a period, or for selected accounts. Each public operation wraps its body in
+ * checking one circulation or a list of them, each identified by a GUID string, and requesting
+ * news jobs for all active accounts, for a period, or for selected accounts. A GUID repeated in
+ * a list of IDs counts once. Each public operation wraps its body in
  * IntergationInvoker.Invoke. Circulations are resolved through the common core and accounts
  * through the account core, the work is handed to the type-specific core, and created jobs are
  * pushed onto the shared job queue before job descriptors are returned. Subclasses supply the core
@@ -51,8 +52,28 @@
                         // is still built and returned with it.
                         if (job != null)
                             JobQueueManager.AddJob(job);
-                        var dcDescriptor = DCDescriptorFactory.CreateDCDescriptor(dc);
-                        return JobDescriptor.Create(job, dcDescriptor);
+                        return CreateSendDescriptor(job, dc);
+                    });
+        }
+
+        /// <summary>
+        /// Every circulation is found and every job is created before the first job is queued, so
+        /// a failure on any ID leaves the queue untouched. A repeated ID is sent once, and the
+        /// descriptors follow the order in which the circulations are first named.
+        /// </summary>
+        public ICollection<IJobDescriptor> CreateSendJobs(IEnumerable<string> ids)
+        {
+            return IntergationInvoker.Invoke(
+                () =>
+                    {
+                        var sends = GetDCs(ids)
+                            .Select(dc => new { DC = dc, Job = (IJob)dcCore.CreateSendJob(dc) })
+                            .ToList();
+                        // As in CreateSendJob, a null job is not queued but still gets a descriptor.
+                        ICollection<IJob> jobs = sends.Select(send => send.Job).Where(job => job != null).ToList();
+                        if (jobs.Count > 0)
+                            JobQueueManager.AddJobs(jobs);
+                        return sends.Select(send => CreateSendDescriptor(send.Job, send.DC)).ToList();
                     });
         }
 
@@ -63,6 +84,19 @@
                     {
                         var dc = GetDC(id);
                         return dcCore.CanSend(dc);
+                    });
+        }
+
+        /// <summary>
+        /// Tells in one call which of several circulations can be sent. The IDs come back as the
+        /// caller spelled them, in the order given, and a repeated one comes back at most once.
+        /// </summary>
+        public ICollection<string> GetSendableIDs(IEnumerable<string> ids)
+        {
+            return IntergationInvoker.Invoke(
+                () =>
+                    {
+                        return FilterIDs(ids, dc => dcCore.CanSend(dc));
                     });
         }
 
@@ -112,6 +146,19 @@
         }
 
         /// <summary>
+        /// Tells in one call which of several circulations can be checked. The IDs are returned in
+        /// the same way as by GetSendableIDs.
+        /// </summary>
+        public ICollection<string> GetCheckableIDs(IEnumerable<string> ids)
+        {
+            return IntergationInvoker.Invoke(
+                () =>
+                    {
+                        return FilterIDs(ids, dc => dcCore.CanCheck(dc));
+                    });
+        }
+
+        /// <summary>
         /// The id must be a GUID string, because new Guid throws on null or malformed text before
         /// the common core is queried.
         /// </summary>
@@ -120,6 +167,15 @@
             return dcCommonCore.GetDC(new Guid(id));
         }
 
+        /// <summary>
+        /// All IDs are parsed before the first lookup. The list is materialised, so a failed
+        /// lookup throws here and each circulation is looked up once.
+        /// </summary>
+        protected ICollection<IDC> GetDCs(IEnumerable<string> ids)
+        {
+            return DistinctIDs(ids).Select(id => GetDC(id)).ToList();
+        }
+
         protected IAccount GetAccount(string accountId)
         {
             return accountCore.GetAccountById(accountId);
@@ -130,14 +186,14 @@
 
         /// <summary>
         /// Unknown or inactive account IDs are silently dropped, because filtering starts from the
-        /// active accounts. Two IDs that parse to the same GUID, such as one value in different
-        /// letter case, make ToDictionary throw. The Where is lazy, so the filter runs only when
+        /// active accounts. IDs that parse to the same GUID, such as one value in different
+        /// letter case, select the account once. The Where is lazy, so the filter runs only when
         /// the generator enumerates it.
         /// </summary>
         private IEnumerable<IAccount> GetAccounts(IEnumerable<string> accountIDs)
         {
-            IDictionary<Guid, string> accountDictionary = accountIDs.ToDictionary(id => new Guid(id));
-            return accountCore.GetActiveAccounts().Where(account => accountDictionary.ContainsKey(account.Id));
+            var selectedGuids = new HashSet<Guid>(accountIDs.Select(id => new Guid(id)));
+            return accountCore.GetActiveAccounts().Where(account => selectedGuids.Contains(account.Id));
         }
 
         /// <summary>
@@ -151,6 +207,33 @@
             JobQueueManager.AddJobs(jobs);
 
             return jobs.Select(job => JobDescriptor.Create(job, job.FindDCDescriptor(dcCommonCore))).ToList();
+        }
+
+        /// <summary>
+        /// Drops every ID whose GUID has already occurred and keeps the first spelling of it. The
+        /// list is materialised, so malformed text throws here, before any circulation is looked up.
+        /// </summary>
+        private static ICollection<string> DistinctIDs(IEnumerable<string> ids)
+        {
+            var knownGuids = new HashSet<Guid>();
+            return ids.Where(id => knownGuids.Add(new Guid(id))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the distinct IDs whose circulation meets the condition.
+        /// </summary>
+        private ICollection<string> FilterIDs(IEnumerable<string> ids, Func<IDC, bool> condition)
+        {
+            return DistinctIDs(ids).Where(id => condition(GetDC(id))).ToList();
+        }
+
+        /// <summary>
+        /// The job is null when the core has created none for the circulation.
+        /// </summary>
+        private IJobDescriptor CreateSendDescriptor(IJob job, IDC dc)
+        {
+            var dcDescriptor = DCDescriptorFactory.CreateDCDescriptor(dc);
+            return JobDescriptor.Create(job, dcDescriptor);
         }
 
         private readonly IDCCore dcCore;
